Code that receives an array of AddSelmelixDeviceNotificationMessage can only get it as a complete list, even when it wants just the first few entries or handles them one at a time. For a long array that means holding every message at once.

Please let callers walk such an array and have each message built only as it is reached, from an element that is the array itself, from a named property, and from a named property that may be missing or null, which should give null. A value that is not an array should fail at the call, not midway through the loop. The existing readers must keep behaving as they do.

The array readers here all hand back an IReadOnlyList of AddSelmelixDeviceNotificationMessage. GetAddSelmelixDeviceNotificationMessageArray passes the single-element reader to GetObjectArray, and the Try form does the same through TryGetObjectArray. A list promises a count and access by index, so those helpers probably construct every message before they return. That suits callers who want the whole set, but it leaves nothing for a caller who stops early or processes one message and drops it.

The need is a second way of reading the same JSON, not a different result from the existing one. I don't want to change the return type of the present methods: callers may rely on Count or indexing, and turning the list into a lazy sequence would also move the moment at which errors appear. An extra optional parameter is no better, since it alters the signature for compiled callers and for anyone passing the method as a delegate. So I add separate readers whose names begin with Enumerate and leave the list readers alone.

For the walk itself, JsonElement already has EnumerateArray, and its result is an IEnumerable of JsonElement. Applying Select with GetAddSelmelixDeviceNotificationMessage gives a sequence that builds a message per step, using the same single-element reader the list readers pass along. The overload of that reader taking a property name does not get in the way, because neither shape of Select's delegate matches an element plus a string. The only new import is System.Linq.

I considered an iterator method with yield return, but its body does not run until the first step, so a wrong kind of value would only surface inside the caller's loop. With EnumerateArray called directly in the method, the kind check happens at the call. Given the element 5, the new reader throws InvalidOperationException straight away, before any sequence exists. Only the construction of each message is deferred.

Take an array of three objects where the caller wants only the first. Today the call yields a list of three messages, so all three are probably constructed and two are wasted. With the new reader followed by First(), the message constructor runs once and the other two objects are never turned into messages. For an empty array the new reader gives an empty sequence, not null.

The property forms need a decision about missing values. The strict one goes through GetProperty, so for {} and the name "items" it throws KeyNotFoundException. The Try one returns null for {} and also for {"items":null}, because a JSON null offers no array to walk; for {"items":[]} it returns an empty sequence. Whether TryGetObjectArray treats a JSON null the same way still has to be checked, so I state the rule in the comment on the new method instead of claiming parity. A present value of another kind, such as a string, still throws, since that is malformed input and not an absent property.

Laziness brings two consequences that callers should know about. The sequence reads from the JsonDocument behind the element as it advances, so that document must not be disposed before the loop ends. Walking the sequence twice also builds the messages twice, and the two passes give distinct instances; anyone who wants to keep them should use the list readers. Both points belong in the documentation of the element-level reader, and the class summary should say how the two families differ.

Tests should pin down that a three-element array gives three messages in document order, and that a non-array element throws at the call without any enumeration. They should also cover the missing, null and empty cases of the Try form, and the exception from the strict form when the property is missing. Deferral can be checked by enumerating twice and asserting that the first messages are different instances. The list readers keep their bodies, so whatever tests cover them should need no change.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
 namespace Torrinix.Actors.CSIP.Requests;
 /// <summary>
 /// JSON readers for AddSelmelixDeviceNotificationMessage, with Try variants that return null in
-/// place of an absent property.
+/// place of an absent property. The array readers come in two kinds: the Get ones return a list,
+/// the Enumerate ones return a sequence that builds each message only when the caller reaches it.
 /// </summary>
 public static class AddSelmelixDeviceNotificationMessageJsonSerializer
 {
@@ -50,6 +52,20 @@
     }
 
     /// <summary>
+    /// Gets a lazy <see cref="IEnumerable{T}" /> from its <see cref="JsonElement" />.
+    /// </summary>
+    /// <remarks>
+    /// The underlying <see cref="JsonDocument" /> must not be disposed while the sequence is read.
+    /// Each pass over the sequence builds the messages again.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<AddSelmelixDeviceNotificationMessage> EnumerateAddSelmelixDeviceNotificationMessageArray(this JsonElement element)
+    {
+        // EnumerateArray rejects a non-array right here; only building the messages is deferred.
+        return element.EnumerateArray().Select(GetAddSelmelixDeviceNotificationMessage);
+    }
+
+    /// <summary>
     /// Gets an instance of <see cref="IReadOnlyList{T}" /> from its <see cref="JsonElement" />.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,4 +83,26 @@
         return element.TryGetObjectArray(propertyName, GetAddSelmelixDeviceNotificationMessage);
     }
 
+    /// <summary>
+    /// Gets a lazy <see cref="IEnumerable{T}" /> from the named property of a <see cref="JsonElement" />.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<AddSelmelixDeviceNotificationMessage> EnumerateAddSelmelixDeviceNotificationMessageArray(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).EnumerateAddSelmelixDeviceNotificationMessageArray();
+    }
+
+    /// <summary>
+    /// Gets a lazy <see cref="IEnumerable{T}" /> from the named property of a <see cref="JsonElement" />,
+    /// or null when the property is absent or holds a JSON null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<AddSelmelixDeviceNotificationMessage>? TryEnumerateAddSelmelixDeviceNotificationMessageArray(this JsonElement element, string propertyName)
+    {
+        // Any other value that is not an array still throws.
+        return element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? value.EnumerateAddSelmelixDeviceNotificationMessageArray()
+            : null;
+    }
+
 }
